Each incoming message type can have only one handler, set when the dispatcher registers its messages, and registering the type again replaces that handler. Any other component that wants to react to a message type, for example to refresh a screen when a leaderboard ack arrives, has no way in except by replacing the existing handler and breaking it. We want components to be able to subscribe to and unsubscribe from incoming messages of a type, alongside the registered handler. Re-registration must not drop these subscriptions, and RPC replies should keep going only to the request that waits for them.

Today the dispatcher keeps one MessageEntry per ENetworkMessageType in entries, and each entry holds exactly one MessageHandler. RegisterMessage writes entries[type] outright, so a second registration for the same type replaces the first handler. In OnUpdate, a dequeued message with RpcKey 0 is looked up by its Id, and if an entry exists its single handler is called. Nothing else hears the message. That is a real gap for a router: several components could reasonably care about the same incoming type, but only the component bound during RegisterMessages ever sees it.

Take GET_TOP_LEADERBOARD_ACK, which is bound to LeaderboardComponent.OnLeaderboardRefreshed. If a UI element also wants to know when that ack arrives, it has two options today. It can re-register the type with its own handler, which silently removes the leaderboard's handler. Or it can ask the leaderboard component to forward the message, which couples two unrelated components. Many types are also registered with NopMessageHandler or null, so a listener is the natural way for a component to observe them without touching the registration table.

I want a second layer next to entries: a dictionary from message type to a list of MessageHandler delegates. Two public methods manage it, one to add a listener for a type and one to remove it. These are the names callers have to use, so they read plainly: AddMessageListener and RemoveMessageListener. Both reuse the existing public MessageHandler delegate, so no new callback type appears.

I could widen MessageEntry into a multicast, or let RegisterMessage combine delegates with +=. The file pushes against both. RegisterMessage documents that it overwrites the entry, and OnPostStart clears entries before it registers again. Any extra handlers kept inside the entries would vanish on every re-registration, and that is exactly the problem to avoid. A separate listeners dictionary that OnPostStart does not clear keeps subscriptions independent of the registration table. It also leaves MessageEntry and RegisterMessage unchanged, so nothing about how messages are built or flagged moves.

In OnUpdate, listeners should run after the registered handler, and only inside the existing branch where entry is not null. That keeps the current comment honest: an unknown id leaves entry null and the message is dropped, and now no listener hears it either. The ushort CreateMessage overload returns null for types missing from entries, so unregistered types probably never reach the queue anyway. A listener added for such a type simply never fires. I am not loosening the drop rule.

RPC replies stay exactly as they are. The branch for RpcKey != 0 completes the hook, or drops the reply, and never touches entries, so it never touches listeners either. A listener for a type therefore hears pushed messages of that type but not replies awaited through SendRPCMessage. The new comments say so, so nobody expects a reply to appear in two places.

Listeners run in insertion order. I iterate over a copy, typeListeners.ToArray(), so a listener can remove itself or add another during the callback without invalidating the enumeration. System.Linq is already imported, and List.ToArray does not even need it. Changes take effect from the next message. Only the inner list is enumerated, never the dictionary, so RemoveMessageListener may drop an emptied list from the dictionary during dispatch without harm.

Adding the same delegate twice stores it twice and it runs twice. Removing takes out one occurrence, the first one List.Remove finds, through delegate equality. This matches how C# events behave, which is what callers will expect. AddMessageListener ignores a null listener rather than storing it, because a null in the list would throw inside OnUpdate's dispatch loop. RemoveMessageListener returns false for a null listener, for a type with no list, or when the delegate is not in the list. When a list becomes empty I remove the type from the dictionary, so the lookup in OnUpdate finds nothing for types nobody listens to.

Exceptions behave as they already do. If the registered handler throws, OnUpdate throws out of the while loop as it does today, and listeners for that message do not run. If a listener throws, the later listeners for that message do not run and the exception leaves OnUpdate, exactly as a throwing handler would. I am not adding try/catch or logging, because that would change error behaviour this feature is not about.

The per-frame cap does not change. A message counts once toward MAX_PROCESSED_MESSAGE_PER_FRAME however many listeners hear it, and OnMessageReceived still gets the number of dequeued messages. Threading does not change either. Dispatch happens in OnUpdate, and rpcHooks is already a plain Dictionary used without locks, so the listeners dictionary follows the same single-thread assumption. Callers should subscribe from the game thread, and the method docs mention that listeners run there during OnUpdate.

Comments that would become false need adjusting. The file header says all other messages go to their registered handler, so it should add that listeners for the type hear them next. The OnPostStart comment about clearing entries should say listeners are kept. Components may subscribe before registration runs, or in an OnMessagesRegistered callback after it, and clearing their subscriptions there would be a trap. The RegisterMessage summary should also say that overwriting an entry leaves the type's listeners in place.

Here are two examples. GET_TOP_LEADERBOARD_ACK arrives with RpcKey 0, and one component has added a listener for it. Today OnUpdate calls OnLeaderboardRefreshed and stops. With the change it calls OnLeaderboardRefreshed, then the listener, and handledMessages goes up by one as before. Now take a GET_TOP_LEADERBOARD_ACK with RpcKey 42 and a pending hook under 42. Today and afterwards alike, the hook's SetResult runs, the hook is removed, and neither the handler nor the listener is called.

A third case shows the copy at work. A listener removes itself the first time it runs, and two messages of its type sit in the queue in the same frame. It runs for the first message, which empties the list and removes the type from the dictionary. For the second message the lookup fails and it does not run. If it had added a second listener during the first call instead, that new listener would not run for the first message, because the copy was taken beforehand, but would run for the second.

Tests should cover these points. A listener fires after the handler for a registered type. It does not fire for an RpcKey reply, whether or not a hook exists. It survives a second OnPostStart, or a second RegisterMessage for the same type. A duplicate add fires twice and one remove leaves one. Removing an absent listener returns false. A listener removing itself during dispatch does not break the loop. A null add is ignored and does not later throw in OnUpdate.

@@ -4,7 +4,8 @@
  * table either to build outgoing messages with a running index or to rebuild incoming ones from
  * header fields. Messages placed in IncommingMessages are drained a few per frame in OnUpdate.
  * Replies carrying an RPC key complete the SendRPCMessage waiting in rpcHooks, and all other
- * messages go to their registered handler. Messages flagged to cache during login are held while
+ * messages of a registered type go to their registered handler and then to every listener added
+ * for that type through AddMessageListener. Messages flagged to cache during login are held while
  * the status is LOADING or CONFLICT, then replayed by SendCachedMessages, which holds back
  * SendMessage through cachedMessageLock until the replay ends.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private Dictionary<ENetworkMessageType, MessageEntry> entries = new Dictionary<ENetworkMessageType, MessageEntry>();
         /// <summary>
+        /// Extra handlers per message type, called in the order added after the registered handler.
+        /// Kept apart from entries so that clearing or re-registering entries does not drop them.
+        /// A type leaves the dictionary when its last listener is removed.
+        /// </summary>
+        private Dictionary<ENetworkMessageType, List<MessageHandler>> listeners = new Dictionary<ENetworkMessageType, List<MessageHandler>>();
+        /// <summary>
         /// Holds pending RPC waits, keyed by the Index of the sent message; an incoming message
         /// whose RpcKey matches an entry completes it. Entries leave when completed, when the send
         /// is refused, on timeout, or when cancelled while offline.
@@ -99,7 +106,8 @@
         public override void OnPostStart()
         {
             // Clearing first drops types that the following registration no longer includes,
-            // instead of keeping stale entries.
+            // instead of keeping stale entries. Listeners are kept, since they belong to other
+            // components and may have been added before registration runs.
             entries.Clear();
             // Registration dereferences several global components to bind their handlers, so those
             // components must exist when this runs.
@@ -150,10 +158,25 @@
                 else
                 {
                     MessageEntry entry;
-                    // Unknown ids leave entry null, so the message is dropped. The cast does not
-                    // check that the id is a defined enum value.
+                    // Unknown ids leave entry null, so the message is dropped and no listener hears
+                    // it either. The cast does not check that the id is a defined enum value.
                     entries.TryGetValue((ENetworkMessageType)msg.Id, out entry);
-                    if (entry != null) entry.handler(msg);
+                    if (entry != null)
+                    {
+                        entry.handler(msg);
+
+                        // Listeners run after the registered handler, in the order they were
+                        // added. The list is copied first so a listener may add or remove
+                        // listeners, itself included, without breaking this loop.
+                        List<MessageHandler> typeListeners;
+                        if (listeners.TryGetValue((ENetworkMessageType)msg.Id, out typeListeners))
+                        {
+                            foreach (var listener in typeListeners.ToArray())
+                            {
+                                listener(msg);
+                            }
+                        }
+                    }
                 }
 
                 // Every dequeued message counts toward the per-frame cap, including dropped ones.
@@ -182,14 +205,51 @@
         }
 
         /// <summary>
-        /// Each call overwrites any earlier entry for the type. T must derive from NetworkMessage
-        /// for CreateMessage to return anything, since the instance is cast with as. Both flags are
-        /// handed to SetInternals for messages built by type. Returns true in every case.
+        /// Each call overwrites any earlier entry for the type, while listeners added for the type
+        /// stay in place. T must derive from NetworkMessage for CreateMessage to return anything,
+        /// since the instance is cast with as. Both flags are handed to SetInternals for messages
+        /// built by type. Returns true in every case.
         /// </summary>
         public bool RegisterMessage<T>(ENetworkMessageType type, MessageDispatcherComponent.MessageHandler handler = null, bool makeSaveDirty = true, bool cacheDuringLogin = true)
         {
             entries[type] = new MessageEntry() { type = typeof(T), handler = handler == null ? new MessageHandler(NopMessageHandler) : handler, makeSaveDirty = makeSaveDirty, cacheDuringLogin = cacheDuringLogin };
             return true;
+        }
+
+        /// <summary>
+        /// Adds a handler that hears incoming messages of the given type after the registered
+        /// handler, during OnUpdate. Several listeners can share a type, and adding the same
+        /// delegate twice makes it run twice. Listeners survive re-registration, a null listener
+        /// is ignored, and a listener for an unregistered type never fires. RPC replies never reach
+        /// listeners, just as they never reach the registered handler.
+        /// </summary>
+        public void AddMessageListener(ENetworkMessageType type, MessageDispatcherComponent.MessageHandler listener)
+        {
+            if (listener == null) return;
+
+            List<MessageHandler> typeListeners;
+            if (!listeners.TryGetValue(type, out typeListeners))
+            {
+                typeListeners = new List<MessageHandler>();
+                listeners[type] = typeListeners;
+            }
+
+            typeListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Removes one earlier added occurrence of listener for the type. Returns false when the
+        /// listener is null or was not listening to that type.
+        /// </summary>
+        public bool RemoveMessageListener(ENetworkMessageType type, MessageDispatcherComponent.MessageHandler listener)
+        {
+            List<MessageHandler> typeListeners;
+            if (listener == null || !listeners.TryGetValue(type, out typeListeners)) return false;
+
+            bool removed = typeListeners.Remove(listener);
+            if (typeListeners.Count == 0) listeners.Remove(type);
+
+            return removed;
         }
 
         /// <summary>
